An error reported by the fiscal register reaches calling code as a PiritProtocolException with a Russian sentence and a bare number in ErrorCode. Code that wants to react differently to a rejected command, a printer problem or a fault in the fiscal storage (ФН) has to hard-code the device's number ranges or compare message texts. The exception should also state the kind of failure through a Category property, covering every code that has its own text, with separate answers for "no error" and for codes that are not known. Existing messages, ErrorCode and the way the exception is constructed must stay as they are.

PiritProtocolException takes a PiritResponse, picks a message from the response's error code and copies the code into ErrorCode. That gives a person something to read and a program a number from 0 to 255. Nothing sits between the two: the type does not say whether the command was wrong, the printer stopped or the fiscal storage failed.

The knowledge needed for that distinction already lives here, because this is where the numbers get their meaning. The codes come in blocks, 0 to 15, 32 and 33, 65 to 73 and 97 to 99, and the blocks are only partly a grouping. A caller that wants to branch has to rebuild the grouping elsewhere, and two callers will probably rebuild it differently.

Take code 97. Today the exception has the message "Нет связи с ФН" and ErrorCode 97, and a handler must know that 97 is about reaching the storage while 65, "Некорректный формат или параметр команды ФН", is an answer from the storage itself. With the new property, 97 gives FiscalStorageLink and 65 gives FiscalStorage, and both keep the message and number they have now.

A code outside the blocks, say 20, shows the other end. Today it falls into the default branch, so the message is "Неизвестная ошибка" and ErrorCode is 20. Afterwards it also has the category Unknown. The handler can then treat it cautiously without keeping its own list of which numbers are documented, and the number is still there for anyone who wants to look it up.

I want an enum rather than a handful of boolean properties. The categories exclude one another, each code belongs to exactly one, and a switch over an enum is how a caller will naturally use this. Booleans would allow combinations that make no sense and would need a new member for every kind of failure. Subclasses of the exception are the other candidate, but then the place that throws would have to choose the type.

That matters because PiritClient simply does throw new PiritProtocolException(response). If the constructor keeps its single parameter and works out the category on its own, that line compiles as it is and its exceptions gain the property with no further work. A factory or a family of subclasses would pull the client into a change that is really about what the exception knows.

For the mapping I considered comparing ranges, for instance everything from 65 to 73. It would be shorter, but the low block does not split into neat runs: 4, 5 and 7 belong together as communication faults, while 6 sits between them and concerns the command. A switch with every code written out copes with that and reads the same way as GetMessage. It also means that an undocumented number can never slip into a category because a range was drawn too generously.

The price is two switches that must agree. I could merge text and category into one table, but that means rewriting every message line for no visible gain, with the risk of damaging a text on the way. A comment on GetCategory saying that a new code goes into both is enough, and short comments at 65 and 97 mark where the storage's own answers end and the exchange faults begin. The comment on the default branch names the matching category too.

The grouping itself needs some judgement. Command takes 2, 3, 6, 13 and 14, where the content of what was sent is at fault. State takes 1, 10, 11, 12 and 15, where the command clashes with the register's current state, shift or clock. Printer is 8 and 9, and Device is 32 and 33. These follow the wording of the existing messages, and someone with the device manual should still check the low block before callers lean on it.

Code 33 deserves a word, since its text, "Нет свободного места в фискальной памяти ККМ", talks about fiscal memory. That is the register's memory, not the ФН that the codes from 65 upwards mention, so I put it under Device. Likewise 99, "Слишком длинная команда для посылки в ФН", is about sending to the storage, so it stays with 97 and 98 under FiscalStorageLink and does not count as a malformed command.

Zero is an awkward case. The constructor does not refuse it, and its comment says that such an exception would carry the no-error text. I give it None instead of letting it drop into Unknown, because the code is documented and means success. Unknown is the first enum member, so an uninitialised value of the enum does not read as success. The constructor comment needs to mention None, otherwise it tells only half of what a zero produces.

Category gets a private setter and is assigned in the constructor body beside ErrorCode, from the same response.ErrorCode. It therefore cannot disagree with the number, and there is no moment at which a caller holds the exception with the property unset. Computing it on each read would also work, but following the neighbouring property keeps the class uniform. The message still goes through the base call, which is untouched.

For callers the visible effect is one new public property and one new public enum in the Pirit namespace. Messages, the ErrorCode value and the constructor signature are the same, so a handler that compares numbers today goes on working. The one thing worth a quick check is that no other type in that namespace already has the name PiritErrorCategory, which is unlikely given how specific it is.

A test should walk all codes from 0 to 255 and pin two things: 0 gives None, and a code gives Unknown exactly when its message is the unknown-error text. That second check catches the two switches drifting apart when somebody extends only one. Beyond that, a few fixed pairs at the edges are worth having: 33 as Device, 65 and 73 as FiscalStorage, 74 and 96 as Unknown, 97 and 99 as FiscalStorageLink, and 6 as Command between its communication neighbours 5 and 7. Each of those should also assert that ErrorCode equals the number in the response.

@@ -1,29 +1,52 @@
 /*
  * Turns a device error code into an exception whose message is a Russian text picked by code,
  * keeping the number in ErrorCode. Known codes are 0 to 15, 32 and 33, 65 to 73, and 97 to 99; any
- * other code gets the unknown-error text. PiritClient throws it only for nonzero codes, after the
+ * other code gets the unknown-error text. Category names the kind of failure, so that a caller
+ * need not know the numbers. PiritClient throws the exception only for nonzero codes, after the
  * packet id and checksum have passed.
  */
 using System;
 
 namespace Pirit
 {
+	/// <summary>
+	/// The kind of failure behind a device error code.
+	/// </summary>
+	public enum PiritErrorCategory
+	{
+		Unknown,           // The code is not a documented one.
+		None,              // Code 0, no error.
+		Command,           // The content of the command is wrong.
+		Communication,     // The command was damaged or cut short on its way to the device.
+		Printer,           // The printer cannot print now.
+		State,             // The command does not fit the current state, shift or clock.
+		Device,            // The register itself has failed or is full.
+		FiscalStorage,     // The FN answered with an error.
+		FiscalStorageLink  // The exchange with the FN failed.
+	}
+
 	public class PiritProtocolException : Exception
 	{
 		/// <summary>
 		/// The message is chosen from the code before the body runs, so a code of 0 would still
-		/// give an exception carrying the no-error text.
+		/// give an exception carrying the no-error text and the None category.
 		/// </summary>
 		public PiritProtocolException(PiritResponse response)
 			: base(GetMessage(response.ErrorCode))
 		{
 			ErrorCode = response.ErrorCode;
+			Category = GetCategory(response.ErrorCode);
 		}
 
 		/// <summary>
 		/// Holds the byte code from the response widened to int, so its range is 0 to 255.
 		/// </summary>
 		public int ErrorCode { get; private set; }
+
+		/// <summary>
+		/// The kind of failure ErrorCode stands for; Unknown for a code without its own text.
+		/// </summary>
+		public PiritErrorCategory Category { get; private set; }
 
 		private static string GetMessage(int errorCode)
 		{
@@ -83,6 +106,7 @@
 				case 33:
 					return "Нет свободного места в фискальной памяти ККМ";
 
+				// 65 to 73 are answers of the FN itself.
 				case 65:
 					return "Некорректный формат или параметр команды ФН";
 
@@ -110,6 +134,7 @@
 				case 73:
 					return "Переполнение (отрицательный итог документа, слишком много отделов для клиента)";
 
+				// 97 to 99 are faults in the exchange with the FN.
 				case 97:
 					return "Нет связи с ФН";
 
@@ -119,10 +144,68 @@
 				case 99:
 					return "Слишком длинная команда для посылки в ФН";
                 
-                // Gaps such as 16 to 31 or 74 to 96 land here.
+                // Gaps such as 16 to 31 or 74 to 96 land here; their category is Unknown.
                 default:
 					return "Неизвестная ошибка";
 			}
 		}
+
+		/// <summary>
+		/// Lists the same codes as GetMessage; a new code has to be added to both.
+		/// </summary>
+		private static PiritErrorCategory GetCategory(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case 0:
+					return PiritErrorCategory.None;
+
+				case 2:
+				case 3:
+				case 6:
+				case 13:
+				case 14:
+					return PiritErrorCategory.Command;
+
+				case 4:
+				case 5:
+				case 7:
+					return PiritErrorCategory.Communication;
+
+				case 8:
+				case 9:
+					return PiritErrorCategory.Printer;
+
+				case 1:
+				case 10:
+				case 11:
+				case 12:
+				case 15:
+					return PiritErrorCategory.State;
+
+				case 32:
+				case 33:
+					return PiritErrorCategory.Device;
+
+				case 65:
+				case 66:
+				case 67:
+				case 68:
+				case 69:
+				case 70:
+				case 71:
+				case 72:
+				case 73:
+					return PiritErrorCategory.FiscalStorage;
+
+				case 97:
+				case 98:
+				case 99:
+					return PiritErrorCategory.FiscalStorageLink;
+
+				default:
+					return PiritErrorCategory.Unknown;
+			}
+		}
 	}
 }
